Background image settings can be turned into Uploader format text, but nothing turns that text back into settings. The type converter in use expands the sub-properties and accepts no string, so a value copied from one control's property grid, such as "Width=0;Height=0;Url=bg.png;", cannot be pasted into another, and code that holds such text has to take it apart itself. Make the text readable both through the type's converter and directly from code. Text that is malformed must be refused with an error quoting the offending setting. The text written today must stay exactly as it is.

The class has a text form that only goes one way. ToString writes Width, Height, Url and, when it differs from Center, Position, each as a name, an equals sign, a value and a closing semicolon. Nothing reads that form back. The converter attached to the class is the plain ExpandableObjectConverter, which lets a property grid open the sub-properties but has no conversion from a string, so the row that displays the text cannot take it as input.

That is awkward because the text is complete enough to be useful. A page author who sees "Width=0;Height=0;Url=bg.png;" on one control would reasonably expect to paste it onto another. Code that keeps settings as text is in the same position: it has to split on semicolons itself, and it will probably get the less obvious cases wrong, such as the closing semicolon or a URL that contains one.

I want the reader to live next to the writer, as a static Parse on the class, with a small converter that delegates to it. Putting the parsing inside the converter would serve the property grid but force other code through TypeDescriptor for a simple read. Having only Parse would leave the grid as it is. The converter derives from ExpandableObjectConverter, so opening the sub-properties keeps working, and every source type other than string still goes to the base class.

The names of the settings are literals in the writer at the moment, each with its equals sign attached. Once a reader exists, the same names matter in two places, and a spelling that drifts in one of them would break the round trip quietly. I therefore make them private constants and let a small AppendSetting helper write name, equals sign, value and semicolon. The order and the conditions stay put, so the output is the same character for character. That matters because the uploader itself probably consumes this string.

Take the plain example first. "Width=0;Height=0;Url=bg.png;" given to the converter today ends in the base class, which throws NotSupportedException for a string. With the new code the last semicolon is taken off, the rest splits into three segments, and the result has Width 0, Height 0, Url "bg.png" and Position at Center, since a fresh object starts there and no Position segment overrides it. Writing that object out again gives the same text.

The harder example is a URL that contains a semicolon. With Url set to "bg.png;v=2" and Position set to Left, the writer produces "Width=0;Height=0;Url=bg.png;v=2;Position=Left;". A naive split sees a setting called v and either fails or loses part of the URL. Escaping the semicolon on the way out would be the tidy cure, but it changes the text that goes to the uploader, so I leave the writer alone and let the reader cope.

The rule for that is simple: a segment that directly follows the URL and does not start with a known name belongs to the URL, and goes back on with its semicolon. In the example "v=2" follows "Url=bg.png", so Url becomes "bg.png;v=2", and then Position is recognised and set to Left. Once another setting has been read, an unknown segment is no longer taken as part of the URL and is refused.

One ambiguity remains and I accept it. A URL such as "a;Width=3" is written in a way that cannot be told apart from a separate Width setting, and the reader will take it as Width. Nothing in the text could settle this without changing the format, and such a URL is very unlikely. Names are matched with their exact case, which also keeps something like "width=3" inside a URL from being mistaken for a setting.

The closing semicolon needs care for the same reason. The writer ends every setting with one, so exactly one is removed before splitting, not all of them. A URL that itself ends in a semicolon is written as "Url=a;;", and removing a single one leaves an empty segment after the URL, which restores "a;". An empty segment anywhere else is ignored, so a doubled semicolon typed by hand between Width and Height does no harm.

People type spaces after semicolons, so names are trimmed, the numbers tolerate surrounding blanks, and the position is trimmed before it is looked up. The URL value is kept as it stands, because the reader should return what the writer was given. Text typed without the final semicolon is read as well, and settings can come in any order. Whatever is missing keeps its default, so empty text yields a fresh object.

Bad values should give one kind of error. Left to themselves, the framework calls would throw FormatException or OverflowException for numbers and ArgumentException for the position. I use int.TryParse and Enum.IsDefined instead and raise a FormatException that quotes the segment. IsDefined on the name also turns away "Position=7", which Enum.Parse alone would accept as an undefined value. A null passed to Parse directly is a caller's mistake and gets ArgumentNullException.

For the numbers I use the TryParse overload without a culture because the writer uses the plain ToString on Width and Height. Both then follow the current culture, and a negative number, should anybody set one, is read by the same rules it was written with. I add no range check, since whether a negative size is acceptable is a separate question from reading the text.

ToString without a resolver hands null to the overload and the URL comes out as it was given, so an application-relative path such as "~/bg.png" survives the trip. Text produced with a real resolver holds the resolved address, and that address is what Parse returns. The converter is public so that it can be created without access to non-public types. Because it accepts strings, page markup can probably also give the whole value as one attribute, provided the owning property has a setter; that part still has to be checked on the controls.

Tests should pin the written text first, with and without a Position, so the move to the helper is shown to be neutral. Then come round trips for "bg.png", "bg.png;v=2" with Left, and a URL ending in a semicolon. Refusals need "Width=abc", "Position=7" and a stray "Colour=red" before any URL, each checked for FormatException with the segment in its message. Finally, the converter obtained from TypeDescriptor should report that it converts from string and still expose the sub-properties.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Web.UI;
 
 namespace Dalrivex.ImageUploader
@@ -9,7 +10,7 @@
     /// <summary>
     /// Defines and represents background image settings.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(BackgroundImageFormat.SettingsConverter))]
     public class BackgroundImageFormat
     {
         /// <summary>
@@ -67,13 +68,19 @@
         }
         private BackgroundPosition _position = BackgroundPosition.Center;
 
+        // Setting names in Uploader format, shared by ToString and Parse.
+        private const string WidthName = "Width";
+        private const string HeightName = "Height";
+        private const string UrlName = "Url";
+        private const string PositionName = "Position";
+
         /// <summary>
         /// Returns the string in Uploader format that represents background image settings.
         /// </summary>
         /// <returns>The string in Uploader format that represents the background image settings</returns>
         public override String ToString()
         {
-            // Without a resolver the URL is written unchanged.
+            // Without a resolver the URL is written unchanged, so Parse gives the same URL back.
             return ToString(null);
         }
 
@@ -99,31 +106,101 @@
 
                 // Width and Height are always written, even when zero, e.g.
                 // "Width=0;Height=0;Url=bg.png;".
-                builder.Append("Width=");
-                builder.Append(this.Width.ToString());
-                builder.Append(";");
-
-                builder.Append("Height=");
-                builder.Append(this.Height.ToString());
-                builder.Append(";");
-
-                builder.Append("Url=");
-                builder.Append(urlResolver.ResolveClientUrl(this.Url));
-                builder.Append(";");
+                AppendSetting(builder, WidthName, this.Width.ToString());
+                AppendSetting(builder, HeightName, this.Height.ToString());
+                AppendSetting(builder, UrlName, urlResolver.ResolveClientUrl(this.Url));
 
                 // Center is the default and is left out; other positions add e.g.
                 // "Position=Left;".
                 if (this.Position != BackgroundPosition.Center)
                 {
-                    builder.Append("Position=");
-                    builder.Append(this.Position.ToString());
-                    builder.Append(";");
+                    AppendSetting(builder, PositionName, this.Position.ToString());
                 }
 
                 return builder.ToString();
             }
         }
 
+        private static void AppendSetting(StringBuilder builder, string name, string value)
+        {
+            builder.Append(name);
+            builder.Append("=");
+            builder.Append(value);
+            builder.Append(";");
+        }
+
+        /// <summary>
+        /// Reads background image settings from a string in Uploader format.
+        /// </summary>
+        /// <param name="text">The string to read. Settings can come in any order.</param>
+        /// <returns>The settings. Those missing from the string have their default values.</returns>
+        /// <exception cref="FormatException">The string has an unknown setting or a wrong value.</exception>
+        public static BackgroundImageFormat Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // Only one ";" closes the last setting; any before it belongs to the URL.
+            text = text.Trim();
+            if (text.EndsWith(";", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            BackgroundImageFormat format = new BackgroundImageFormat();
+            bool afterUrl = false;
+            foreach (string segment in text.Split(';'))
+            {
+                int separator = segment.IndexOf('=');
+                string name = separator < 0 ? "" : segment.Substring(0, separator).Trim();
+                string value = segment.Substring(separator + 1);
+                bool valid = true;
+                int size;
+
+                switch (name)
+                {
+                    case WidthName:
+                        valid = int.TryParse(value, out size);
+                        format.Width = size;
+                        break;
+                    case HeightName:
+                        valid = int.TryParse(value, out size);
+                        format.Height = size;
+                        break;
+                    case UrlName:
+                        format.Url = value;
+                        break;
+                    case PositionName:
+                        value = value.Trim();
+                        valid = Enum.IsDefined(typeof(BackgroundPosition), value);
+                        if (valid)
+                        {
+                            format.Position = (BackgroundPosition)Enum.Parse(typeof(BackgroundPosition), value);
+                        }
+                        break;
+                    default:
+                        // ToString does not escape ";" in the URL, so this is the rest of it.
+                        if (afterUrl)
+                        {
+                            format.Url += ";" + segment;
+                            continue;
+                        }
+                        valid = segment.Trim().Length == 0;
+                        break;
+                }
+
+                if (!valid)
+                {
+                    throw new FormatException(String.Format("Invalid background image setting \"{0}\".", segment));
+                }
+                afterUrl = name == UrlName;
+            }
+
+            return format;
+        }
+
         /// <summary>
         /// Returns URLs as given, so ToString() with no resolver leaves "~/" paths unresolved.
         /// </summary>
@@ -137,6 +214,23 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Expands the settings in a property grid and reads them from a string in Uploader format.
+        /// </summary>
+        public class SettingsConverter : ExpandableObjectConverter
+        {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                return text != null ? Parse(text) : base.ConvertFrom(context, culture, value);
+            }
         }
     }
 }
